The one-shot flipper control claims to react to touches, but it only ever looks at the left mouse button. On a phone, that means only the first finger counts. If one thumb is still resting on the left half of the screen, a tap on the right half does nothing. In pinball that is exactly the moment both flippers are needed.

Every finger that lands should flip the side of the screen it lands on, even while another finger is held. A single tap must still give exactly one push, not two. Mouse clicks and the A/D keys should behave as they do today.

Today LateUpdate decides everything from Input.GetMouseButtonDown(0) and Input.mousePosition. If the press point lies left of Screen.width / 2f the left flippers get torque, and otherwise the right ones do. The right-button branches give the opposite side three pushes. Touch input reaches this code only because the platform reports the primary touch as a simulated left click. That simulated button stays down for as long as the first finger stays on the glass, so GetMouseButtonDown(0) cannot fire again until that finger lifts. A second finger produces no mouse event at all.

So the header comment promises touch handling, but the code only follows one finger. The typical play pattern is to hold one flipper up to cradle the ball and tap the other. On a touch screen that pattern silently fails on the second tap.

The fix is to read touches directly. Each frame I walk Input.touchCount with Input.GetTouch(i). Any touch whose phase is TouchPhase.Began is assigned to a screen half. A finger that is Stationary, Moved or Ended is ignored, which keeps this script one-shot like the rest of it. To stay close to what a single click gives, I collect two booleans, flipLeft and flipRight, and call FlipLeftFlippers and FlipRightFlippers at most once each afterwards. Two fingers that land on the same half in the same frame therefore give one push, not a doubled one. That is almost certainly what a player means by it, and it keeps the torque bounded no matter how many fingers hit the glass.

The second half of the problem is double counting. Once touches are read directly, the first touch would arrive twice: once through the new touch path and once through the simulated mouse click. That would double the torque on every ordinary tap.

I see two ways around that. One is to switch Input.simulateMouseWithTouches off in Start. That is a global setting, and other scripts in the scene, probably including the held-input FlipperControlScript, may rely on the simulated click. A single component flipping it would be a surprising side effect. The other way is to run the click path only when Input.touchCount is zero. On the frame a finger lands, touchCount is at least one, so the simulated click is skipped and the touch path handles the finger. With a real mouse and no touch screen, touchCount stays zero and the click path runs exactly as before. I take the guard.

The guard also has a consequence on touch devices: the right-button triple flip can no longer be reached while a finger is down. There is no right button on a touch screen, so that changes nothing a player can do.

Both paths need the same left/right test, so I pull the comparison into a small helper, IsLeftHalf. It takes a Vector2 and returns screenPoint.x < Screen.width / 2f. The mouse path passes Input.mousePosition, a Vector3, which converts implicitly. The two existing checks become IsLeftHalf(tapPoint) and !IsLeftHalf(tapPoint). I keep the strict less-than, so the exact middle column still counts as the right half. That matches the old >= comparison on the right-side check, and clicks split the screen exactly where they did.

The A and D key checks stay untouched, as does the order: touches first, then the click path, then the keys. Touch and keys are independent, so a finger on the left and an A press in the same frame still push the left flippers twice. That matches how a click and A combine today, so nothing about the keyboard changes.

Some edge cases. A touch that begins and ends within the same frame is reported with phase Ended in Unity, not Began, so it is not flipped. That seems acceptable for a deliberate tap, but I want to confirm it on a device rather than assume. A finger dragged from one half to the other does nothing new, because only Began counts, which matches the one-shot intent.

If simulateMouseWithTouches is already off somewhere else, nothing breaks. The click path simply never sees touches, and the touch path handles them alone.

Consider a 1080-pixel-wide screen, with the one scene I know of setting torqueForce to 500. A thumb has been held at x = 200 since an earlier frame, and a new finger lands at x = 900. Under the present lines GetMouseButtonDown(0) is false, because the simulated button is still down from the first thumb, so neither side moves. Under the new lines the second touch is Began, and 900 is not below 540, so flipRight is set and FlipRightFlippers adds -500 to each right flipper. The held thumb is not Began and contributes nothing.

Now a plain single tap at x = 300. Today it arrives as a mouse click and gives the left flippers +500 once. With the change, touchCount is 1, so the click path is skipped. The touch path sees one Began touch left of 540 and gives +500 once. The result is identical, with no doubling.

The header comment needs a few sentences describing multi-touch, the once-per-side rule and why the click path is skipped while a finger is down. Without them it would read as if clicks and touches were still one thing. Each new method gets a summary in the same style as AddTorque's, and the new code follows the file's braces-on-new-lines and four-space indentation. No public name changes, and torqueForce is still the only field callers set, so the scene setup keeps working as it is.

A play-mode test should pin down several cases:
- a held touch on one half plus a new touch on the other flips the second side once;
- a single tap flips once, not twice;
- two simultaneous touches on the same half flip that side once;
- two simultaneous touches on opposite halves flip both;
- with no touches, a left click and a left click with the right button still give one and three pushes as before.

@@ -2,6 +2,11 @@
  * A one-shot variant of the flipper control. In LateUpdate it adds torque only on the frame a
  * click, touch or A/D key press begins, not while the input is held. It does not check the pause
  * state. Torque is added to every body tagged LeftFlipper or RightFlipper, found once in Start.
+ *
+ * Touches are read one by one, so a finger landing on one half of the screen flips that side even
+ * while another finger is still held on the other half. Each side flips at most once per frame
+ * from touches. While any finger is on the screen the mouse click path is skipped, because the
+ * platform also reports the first touch as a left click and would otherwise flip twice.
  */
 using UnityEngine;
 
@@ -26,11 +31,16 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        if(Input.GetMouseButtonDown(0))
+        // Touches first: every finger that lands this frame counts, not only the first one.
+        HandleTouches();
+
+        // The first touch is also reported as mouse button 0, so the click path only runs
+        // when no finger is on the screen.
+        if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
         {
             Vector3 tapPoint = Input.mousePosition;
             //left side
-            if(tapPoint.x < Screen.width / 2f)
+            if(IsLeftHalf(tapPoint))
             {
                 //flip left
                 FlipLeftFlippers();
@@ -45,7 +55,7 @@
             }
             
              //right side
-            if(tapPoint.x >= Screen.width / 2f)
+            if(!IsLeftHalf(tapPoint))
             {
                 //flip right
                 
@@ -94,6 +104,55 @@
        rigid.AddTorque(force);
     }
 
+    /// <summary>
+    /// Flips for every touch that began this frame. Each finger is tested against the screen
+    /// half it landed on, so a new finger still counts while another one is held down. Two
+    /// fingers landing on the same half in the same frame give a single flip, the same push a
+    /// single click gives.
+    /// </summary>
+    void HandleTouches()
+    {
+        bool flipLeft = false;
+        bool flipRight = false;
+
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if(touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            if(IsLeftHalf(touch.position))
+            {
+                flipLeft = true;
+            }
+            else
+            {
+                flipRight = true;
+            }
+        }
+
+        if(flipLeft)
+        {
+            FlipLeftFlippers();
+        }
+
+        if(flipRight)
+        {
+            FlipRightFlippers();
+        }
+    }
+
+    /// <summary>
+    /// True when a screen point lies on the left half of the screen. The middle column counts
+    /// as the right half, as it always has for clicks.
+    /// </summary>
+    bool IsLeftHalf(Vector2 screenPoint)
+    {
+        return screenPoint.x < Screen.width / 2f;
+    }
+
     void FlipLeftFlippers()
     {
         foreach(GameObject flipper in leftFlippers)
